When the camera reports results faster than the UI thread can handle them, every call to TriggerOnTextDetected or TriggerOnBarcodeDetected queues its own main-thread dispatch. Stale OCR or barcode results can pile up behind one another, each holding its frame image until it runs, and subscribers end up working through old frames. Barcode results passed as a lazy sequence are also evaluated again, on the UI thread, by each consumer. The view should deliver only the newest pending result of each kind and evaluate barcode results once, before they reach the UI thread.

Both trigger methods currently do the same thing. They capture their arguments in a closure and hand it to MainThread.BeginInvokeOnMainThread. On the main thread they raise the event with a fresh argument object and then execute the bound command with another fresh one. Every call becomes one queued work item. Nothing collapses calls that arrive before the previous item has run.

These methods are the scanner's hot path. The native side calls them once per scan, and the view model sets ScanInterval and a requested frame rate of 20. Parsing OCR or rendering the preview can keep the main thread busy longer than one scan interval. When that happens, work items stack up faster than they drain. Each item keeps its OCRResult and its byte[] image alive until it runs, and with ReturnScannedImage on that is a full frame. When the main thread catches up, it runs every stale result in order. The view model then reacts to frames the user has already moved past.

Take an example. Three OCR results A, B and C arrive while the main thread is blocked. Today that makes three posts, three closures and six argument objects, with three images held at once. The handlers run for A, then B, then C. After the change, A sets the pending slot and queues one dispatch. B and C only overwrite the slot. When the dispatch runs it delivers C once, with two argument objects, and A's and B's images are free as soon as they are overwritten. If the main thread is idle and each result is delivered before the next arrives, nothing changes: every result still gets its own dispatch, in order.

I am going to coalesce per result kind. A queued flag sits next to a slot holding the latest payload, with one lock guarding both, shared by the text and barcode state. A trigger stores its payload in the slot. If a dispatch is already queued for that kind, it returns. Otherwise it sets the flag and posts once. The dispatch method takes the payload and clears the slot and the flag under the lock, then raises the event and the command outside the lock. A handler that calls a trigger again from inside the event therefore cannot deadlock. Because the flag is cleared before the handlers run, such a call queues a fresh dispatch instead of being lost.

The flag rules out an empty dispatch. It only goes true right after a payload is stored, and exactly one post follows each transition to true. So when the dispatch runs, the slot always holds whatever the most recent trigger stored. That lets me read the slot with the null-forgiving operator and skip a null check that would quietly drop a delivery. Clearing the slot afterwards matters for memory. The view otherwise keeps the last image referenced until the next scan, however large it is.

I considered a lock-free version with Interlocked on an int flag and separate volatile payload fields. The payload is two references that must stay paired, the result and its image. Keeping them consistent without a lock would need a holder object allocated per call, which is the kind of allocation I am trying to cut. A short lock around a few field assignments costs little compared with posting to the dispatcher. Another option suggested by the current code is to skip the post when nobody listens. That would mean reading the command's bindable property off the UI thread, which I would rather not do, and it leaves the backlog problem untouched. Running handlers inline when the caller is already on the main thread would change the documented promise that the method returns before the event or command runs, so I keep posting every time.

The delegate handed to BeginInvokeOnMainThread used to be a new closure on every call. I will make the dispatch an instance method and cache it as a readonly Action field, assigned once in the constructor. The trigger then posts the same delegate each time and allocates nothing for it. The constructor already wires Loaded and Unloaded, so two assignments there fit.

For barcodes there is a second cost, which the current comment states: barCodeResults is passed on as it is, so a lazy sequence is enumerated separately by each consumer. The view model's handler calls First() on it, the bound command may enumerate it again, and both run on the main thread. I will materialise the sequence once, on the calling thread, before it goes into the pending slot. If it already implements ICollection of BarcodeResult, as arrays and lists do, I keep the same reference and copy nothing. Otherwise I copy it into a List. I use the List constructor so no further namespace import is needed.

For example, suppose a caller passes a Select over two detections that converts native objects. Today the conversion runs on the UI thread when the handler calls First(), and runs again in full if the command enumerates. After the change it runs once, on the scanning thread, at trigger time, and both consumers see the same two-element List. An array of two results reaches both consumers as the same array instance, as it does now.

This does shift behaviour in ways worth stating. Results that are overtaken while a dispatch is pending are never delivered. That is the point of the change, and the task asks for it. A lazy sequence's side effects now run at trigger time on the caller's thread, and they run even if the result is later overwritten. A null barCodeResults was never a valid argument under the non-nullable signature, but it would now throw from the List constructor on the calling thread instead of reaching handlers as null. The native callers probably always pass a real collection, but that still has to be checked.

Event and command order within one delivery stays as it is: the event first, then the command, each with its own argument object sharing the same result and image references. Execute is still called without CanExecute. The property declarations, the argument classes and the public signatures are untouched, so the view model's assignments, bindings, handler subscriptions and its use of e.BarcodeResults.First() and e.ImageData keep working.

Several comments become false and need mending. The class summary should say that only the newest waiting result of each kind is delivered. The barcode trigger's note that a lazy sequence is enumerated separately by each consumer must go, replaced by a note that it is materialised once. The summaries on both trigger methods should mention the replacement rule. The remark that the method returns before the event or command has run stays, because posting still happens on every path that queues.

A test should pin down several things while the main thread is held. Several text triggers in a row produce exactly one event and one command execution, carrying the last OCRResult and image. After that delivery, another trigger produces a new delivery. The same applies to barcodes. A lazy barcode sequence with a counter is enumerated exactly once, whatever handlers are attached. A passed array arrives as the same instance. A handler that calls a trigger from inside the event gets a second delivery and does not hang.

@@ -4,7 +4,9 @@
  * through events and commands. Nothing in this type reads those settings or starts the camera.
  * StartCamera only raises OnCameraStart, and results arrive when outside code calls
  * TriggerOnTextDetected or TriggerOnBarcodeDetected, which hand them to subscribers on the main
- * thread. Loading the view requests camera permission and unloading it disconnects its handler.
+ * thread. While a result of one kind is still waiting for the main thread, a newer one replaces
+ * it, so only the latest is delivered. Loading the view requests camera permission and unloading
+ * it disconnects its handler.
  */
 using NorsaLix.Views.Custom.NativeCameraView.Models;
 using CommunityToolkit.Maui;
@@ -72,6 +74,25 @@
 
         public static readonly BindableProperty BarcodeFormatsProperty = BindableProperty.Create(nameof(BarcodeFormats), typeof(BarcodeFormats), typeof(NativeCameraView), null);
 
+        /// <summary>
+        /// Guards the pending results below. Scans can arrive faster than the main thread drains
+        /// its queue, so at most one dispatch per result kind is queued, and it delivers whatever
+        /// result is newest when it runs.
+        /// </summary>
+        private readonly object _pendingResultsLock = new object();
+
+        private bool _textDispatchQueued;
+        private OCRResult? _pendingOcrResult;
+        private byte[]? _pendingTextImageData;
+
+        private bool _barcodeDispatchQueued;
+        private IEnumerable<BarcodeResult>? _pendingBarcodeResults;
+        private byte[]? _pendingBarcodeImageData;
+
+        // Cached so that posting to the main thread allocates no new delegate per scan.
+        private readonly Action _dispatchPendingText;
+        private readonly Action _dispatchPendingBarcodes;
+
 
         public event EventHandler<OnTextDetectedEventArg>? OnTextDetected;
 
@@ -156,58 +177,117 @@
         }
 
         /// <summary>
-        /// Triggers OnTextDetected event
+        /// Triggers OnTextDetected event. If an earlier text result is still waiting for the main
+        /// thread, this one replaces it instead of queueing another dispatch.
         /// </summary>
         public void TriggerOnTextDetected(OCRResult ocrResult, byte[] imageData)
         {
+            lock (_pendingResultsLock)
+            {
+                _pendingOcrResult = ocrResult;
+                _pendingTextImageData = imageData;
+                if (_textDispatchQueued)
+                {
+                    return;
+                }
+                _textDispatchQueued = true;
+            }
+
             // Posting to the main thread lets callers on any thread reach UI-bound handlers. The
             // method returns before the event or the command has run.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Unlike InteractiveGrid, both run here: the event first, then the command. Each
-                // gets its own argument object, but both share the same result and image
-                // references.
-                OnTextDetected?.Invoke(this, new OnTextDetectedEventArg()
+            MainThread.BeginInvokeOnMainThread(_dispatchPendingText);
+        }
+
+        private void DispatchPendingText()
+        {
+            OCRResult ocrResult;
+            byte[] imageData;
+            // A payload is always stored before the queued flag is set, so the slot is filled
+            // here. Clearing it releases the image as soon as it has been handed on.
+            lock (_pendingResultsLock)
+            {
+                ocrResult = _pendingOcrResult!;
+                imageData = _pendingTextImageData!;
+                _pendingOcrResult = null;
+                _pendingTextImageData = null;
+                _textDispatchQueued = false;
+            }
+
+            // Unlike InteractiveGrid, both run here: the event first, then the command. Each
+            // gets its own argument object, but both share the same result and image
+            // references.
+            OnTextDetected?.Invoke(this, new OnTextDetectedEventArg()
+            {
+                OCRResult = ocrResult,
+                ImageData = imageData
+            });
+
+            // Execute is called without a CanExecute check, and the argument object itself is
+            // the command parameter.
+            OnTextDetectedCommand?.Execute(new OnTextDetectedEventArg()
+            {
+                OCRResult = ocrResult,
+                ImageData = imageData
+            });
+        }
+
+        /// <summary>
+        /// Triggers OnBarcodeDetected event. If earlier barcode results are still waiting for the
+        /// main thread, these replace them instead of queueing another dispatch.
+        /// </summary>
+        public void TriggerOnBarcodeDetected(IEnumerable<BarcodeResult> barCodeResults, byte[] imageData)
+        {
+            // Same threading, replacement and order as TriggerOnTextDetected. A lazy sequence is
+            // materialised once here, on the calling thread, so the consumers on the main thread
+            // do not each enumerate it again. Arrays and lists are passed on as they are.
+            IEnumerable<BarcodeResult> results = barCodeResults as ICollection<BarcodeResult>
+                ?? new List<BarcodeResult>(barCodeResults);
+
+            lock (_pendingResultsLock)
+            {
+                _pendingBarcodeResults = results;
+                _pendingBarcodeImageData = imageData;
+                if (_barcodeDispatchQueued)
                 {
-                    OCRResult = ocrResult,
-                    ImageData = imageData
-                });
-
-                // Execute is called without a CanExecute check, and the argument object itself is
-                // the command parameter.
-                OnTextDetectedCommand?.Execute(new OnTextDetectedEventArg()
-                {
-                    OCRResult = ocrResult,
-                    ImageData = imageData
-                });
+                    return;
+                }
+                _barcodeDispatchQueued = true;
+            }
+
+            MainThread.BeginInvokeOnMainThread(_dispatchPendingBarcodes);
+        }
+
+        private void DispatchPendingBarcodes()
+        {
+            IEnumerable<BarcodeResult> barCodeResults;
+            byte[] imageData;
+            lock (_pendingResultsLock)
+            {
+                barCodeResults = _pendingBarcodeResults!;
+                imageData = _pendingBarcodeImageData!;
+                _pendingBarcodeResults = null;
+                _pendingBarcodeImageData = null;
+                _barcodeDispatchQueued = false;
+            }
+
+            OnBarcodeDetected?.Invoke(this, new OnBarcodeDetectedEventArg()
+            {
+                BarcodeResults = barCodeResults,
+                ImageData = imageData
             });
-        }
-
-        /// <summary>
-        /// Triggers OnBarcodeDetected event
-        /// </summary>
-        public void TriggerOnBarcodeDetected(IEnumerable<BarcodeResult> barCodeResults, byte[] imageData)
-        {
-            // Same threading and order as TriggerOnTextDetected. barCodeResults is passed on
-            // as-is, so a lazy sequence is enumerated separately by each consumer.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                OnBarcodeDetected?.Invoke(this, new OnBarcodeDetectedEventArg()
-                {
-                    BarcodeResults = barCodeResults,
-                    ImageData = imageData
-                });
-
-                OnBarcodeDetectedCommand?.Execute(new OnBarcodeDetectedEventArg()
-                {
-                    BarcodeResults = barCodeResults,
-                    ImageData = imageData
-                });
+
+            OnBarcodeDetectedCommand?.Execute(new OnBarcodeDetectedEventArg()
+            {
+                BarcodeResults = barCodeResults,
+                ImageData = imageData
             });
         }
 
         public NativeCameraView()
         {
+            _dispatchPendingText = DispatchPendingText;
+            _dispatchPendingBarcodes = DispatchPendingBarcodes;
+
             // Handler is null when none is attached, hence ?., and the handler is disconnected
             // each time the view is unloaded.
             Unloaded += (_, __) => Handler?.DisconnectHandler();
